Choosing "restore defaults" on the TrueCrypt container page resets the path, key files and passwords. The container size and its unit may stay at whatever the user last typed. Restoring defaults should also bring back the size and unit stored in the registry, the same values the page opens with.

Today the registry-backed size defaults are read only once, in the constructor. It converts the "TCSize" string with Convert.ToUInt32 and falls back to 1000 on any exception. It also casts "TCSizeMeasure" to SizeMeasurement, defaulting to MB. SetDefaultValues in this class resets ImagePath to a unique "NewTrueCrypt.tc" in the custom or last-used folder, disables key files and clears both passwords. It then defers to base.SetDefaultValues(), but this class never touches Size or SizeMeasurement there. Whether the parent resets them, and to what, still has to be checked. The parent probably has no reason to know the TrueCrypt-specific registry keys, so this page's own defaults are not restored. As a result, restoring defaults gives a page that no longer matches a freshly opened one.

I want the size logic in one place, not a second copy of the try/catch in SetDefaultValues. I will move the constructor's registry read into a private helper that both the constructor and SetDefaultValues call. This keeps the fallback behaviour identical in both paths. In SetDefaultValues I call it after base.SetDefaultValues(), so the TrueCrypt values are the final word even if the parent assigns its own size defaults. OnReopen is left alone: its comment says size and label stay as they were, and that remains the intended reopen behaviour.

Edge cases stay exactly as today. Registry text "abc" throws FormatException and "-5" throws OverflowException, and both yield Size = 1000. A missing key yields "1000" through the GetString default. A test should pin two things. First, after setting Size to 5000 with GB and calling SetDefaultValues, Size and SizeMeasurement equal the registry values. Second, the constructor still produces the same values as before.

Example: the registry holds TCSize "2000" and TCSizeMeasure MB, and the user changes the page to 5000 GB and restores defaults. Currently this class leaves 5000 GB in place unless the parent happens to overwrite it. With the change the page shows 2000 MB. With TCSize "abc" the restored size is 1000, as it is at construction.

@@ -53,6 +53,10 @@
             #endregion
 
             base.SetDefaultValues();
+
+            // The container size and unit go back to the values stored in the registry,
+            // the same ones the page starts with.
+            LoadDefaultSize();
         }
 
         /// <summary>
@@ -155,6 +159,17 @@
             _refreshTimer.Tick += (sender, args) => { OnPropertyChanged("NextIsEnabled"); };
             _refreshTimer.Interval = new TimeSpan(0, 0, 1);
 
+            LoadDefaultSize();
+
+            ImagePath = Settings.IsCustomFoldersChecked ? Settings.TCCustomFolder : Settings.TCLastFolder;
+            ImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(ImagePath + "NewTrueCrypt.tc");
+        }
+
+        /// <summary>
+        /// Reads the default container size and its unit from the registry.
+        /// </summary>
+        private void LoadDefaultSize()
+        {
             try
             {
                 // Convert.ToUInt32 throws for text such as "abc" (FormatException) or "-5"
@@ -166,9 +181,6 @@
                 Size = 1000;
             }
             SizeMeasurement = (SizeMeasurement)RegistryHelper.GetValue("GuiNamespace", "TCSizeMeasure", (int)SizeMeasurement.MB);
-
-            ImagePath = Settings.IsCustomFoldersChecked ? Settings.TCCustomFolder : Settings.TCLastFolder;
-            ImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(ImagePath + "NewTrueCrypt.tc");
         }
     }
 }
